The table selection page of the export wizard gives no overview of what is picked in the database tree. With many tables the chosen ones scroll out of sight, and the only ways to drop them or return to the selection the page opened with are unticking and re-ticking by hand, or finding the right database again. Below the tree, show how many objects are selected and which databases they belong to. Let the user clear the selection in one step, and go back to the connection, database and objects the page opened with. The options and expected result count must follow.

The panel above the options holds one control, the database tree, docked to fill it. Every selection change outside loading reaches OnDestinationPropertyChanged, which hands the first selected object and SelectedCount to the options control and passes the same count to the wizard through SetForcedResultCount. So the page already knows the count at the right moment, but it never puts it, or the owners of the picked objects, in front of the user beside the tree. The options control may use the number for its own purposes; that does not replace a plain statement under the tree.

The second gap is that the selection can only be edited node by node. LoadSelection works out a sensible starting selection, from a table list, a dictionary or the destination file name, and passes it straight to the tree. Nothing keeps it afterwards. Once the user ticks a few other tables or moves to another database, the page has no record of where it began, so it cannot offer a way back.

I want a narrow bar under the tree with a text, a button that clears and a button that resets. The obvious place is a third row in the page's table layout, but the load code probably addresses its rows by index when it switches between tree and no tree, and a new row would disturb that. Putting the bar inside pnTableDestinationControl avoids the question: whatever shows or hides that panel takes the bar along with it.

Docking order matters there. Windows Forms lays out docked children from the back of the z-order to the front, and a control added later sits further back. If the bar joins the panel after the tree, its bottom dock is applied first and the filling tree gets what remains. The other way round, the tree would take the full panel and the bar would lie over it. So the bar has to be built after InitializeDestinationControl has run, which also matches how the tree itself is created in code.

For reset I need three things: the selection, the connection and the owner. The selection I record as the value LoadSelection hands to the tree, not as what the tree reports afterwards. CanContinue tests IsReady, which suggests the tree can still be filling when loading ends, so reading SelectedObjects back at that point might give an empty answer. All the assignments of SelectedObjects in LoadSelection can go through one small method that stores the value and sets it. The value is kept as object, because it may be a list, a dictionary or whatever GetDbObjectNameFromFileName returns, and SetProperty already takes all of these.

Connection and owner I read from the tree once the load is over, since LoadSelection does not set them on every path. If either comes back null, reset leaves that part alone. Forcing a null connection into the tree would be worse than staying where the user is.

Reset has two shapes. If the tree is still on the same connection and owner, setting SelectedObjects directly is enough, as the later loads already do. If the user has moved, the properties go between BeginInit and EndInit, in the order the first load uses: connection, then owner, then objects. When the connection differs I set the owner even if its name is unchanged, because switching connection probably replaces it. EndInit sits in a finally block so the tree cannot get stuck in init mode.

Both buttons change the tree from code, and I cannot be sure how many PropertyChanged events each change raises, or whether the init bracket swallows them. Relying on the events could mean several refreshes or none. So I suppress the handler with a flag while the button code runs and then perform the follow-up once, explicitly. That follow-up is the same three calls the handler makes today, moved into a shared method: refresh the options, set the forced result count and turn on CheckFileName. Events that arrive later, if the tree loads in the background, pass through the handler as usual.

Reset also has to write the owner back under "WizardPropertyDatabase". The handler does this today when the owner changes, and with the handler muted the wizard would otherwise keep the database the user has just left. Clear does not touch the owner, so it has no reason to write it.

Take four tables ticked, all owned by sales. Today the handler passes 4 to the options and to SetForcedResultCount, and the panel shows nothing but the tree. With the change the same calls receive 4, and the bar reads "4 objects selected in sales". Pressing clear sends an empty list to the tree; if the tree honours it, the forced count becomes 0 and the text becomes "No tables or views selected".

For a second case, suppose the page opens on sales with two tables and the user moves to hr and ticks one. Today the stored database name becomes hr and the forced count 1, and getting back means finding sales again and ticking both tables. With reset, the owner differs from the remembered one, so the bracketed path runs, the owner and the original two tables are set, and "WizardPropertyDatabase" is written again from the tree, which should now say sales. If the tree fills in the background, the count settles when its event arrives.

A selection can span owners, so the text lists distinct owners in selection order, three at most, followed by the number left over. Five objects from a, b, c, d and e read "5 objects selected in a, b, c and 2 more". The count comes first, so a narrow window cuts off owner names and not the number. Empty owners are left out, and if none remain the text is just the count. Selected objects are only read when SelectedCount is above zero.

The buttons should be enabled only when they can do something. Clear follows the count. Reset becomes available after the first selection or owner change outside loading, and goes back to disabled after a reset or a fresh load. A late event from a background load may enable it early; pressing it then only reapplies the starting selection, which is harmless. When the user returns to the page, the starting point becomes whatever that load selects, which is what "the page opened with" should mean.

Tests should pin the summary for zero, one, three and more than three owners, and check that clear and reset each lead to exactly one forced result count from the button code. Reset deserves cases for the same owner, another owner and another connection, plus a null remembered connection. One thing still to be checked against the real tree is that it accepts an empty list for SelectedObjects, because LoadSelection replaces an empty table list with the name taken from the file.

@@ -5,7 +5,8 @@
  * the wizard's data source, connection and provider. SaveState writes the chosen tables back as
  * the new DataSource, then lets the options control apply its settings. Events from the tree keep
  * the options, the expected result count and the stored database name in step with the user's
- * selection.
+ * selection. A bar under the tree sums up the selection and lets the user clear it or go back to
+ * the connection, database and objects the page was loaded with.
  */
 namespace DataImportWizards
 {
@@ -37,6 +38,30 @@
 
 		private DataExportWizard exportWizard;
 
+		// The summary names at most this many owners and gives the rest as a number.
+		private const int MaxSummaryOwners = 3;
+
+		private TableLayoutPanel tlpSelectionSummary;
+
+		private LabelControl lblSelectionSummary;
+
+		private SimpleButton btnClearSelection;
+
+		private SimpleButton btnResetSelection;
+
+		// The state the tree had after the last load; the reset button goes back to it.
+		private object startingSelection;
+
+		private object startingConnection;
+
+		private object startingOwner;
+
+		// True once the selection or the owner has changed since the last load or reset.
+		private bool isSelectionModified;
+
+		// True while one of the summary buttons is changing the tree.
+		private bool isSelectionUpdating;
+
 		/// <summary>
 		/// Beyond the base check, the tree must be ready whenever a DataSource exists, and the
 		/// destination file name must be valid unless the format is Google Sheets, for which the
@@ -64,6 +89,7 @@
 		{
 			InitializeComponent();
 			InitializeDestinationControl();
+			InitializeSelectionSummary();
 			tableDestinationControl.ListContentType = ListContentTypes.Table | ListContentTypes.View;
 			tableDestinationControl.AllowCreation = false;
 			exportWizard = (DataExportWizard)wizard;
@@ -115,6 +141,7 @@
 			// Options are refreshed after LoadSelection so that they see the first object it
 			// selected.
 			destinationOptionsControl.RefreshFromWizard(firstLoad, tableDestinationControl.GetFirstSelectedObject());
+			RememberStartingPoint();
 		}
 
 		private void InitializeDestinationControl()
@@ -139,6 +166,61 @@
 			// page is loading.
 			tableDestinationControl.PropertyChanged += OnDestinationPropertyChanged;
 			pnTableDestinationControl.Controls.Add(tableDestinationControl);
+			pnTableDestinationControl.ResumeLayout(performLayout: true);
+		}
+
+		/// <summary>
+		/// Builds the bar under the tree. It must run after InitializeDestinationControl: the bar
+		/// has to be added to the panel after the tree, so that it is docked first and the tree
+		/// fills only the height that is left.
+		/// </summary>
+		private void InitializeSelectionSummary()
+		{
+			pnTableDestinationControl.SuspendLayout();
+			tlpSelectionSummary = new TableLayoutPanel();
+			lblSelectionSummary = new LabelControl();
+			btnClearSelection = new SimpleButton();
+			btnResetSelection = new SimpleButton();
+			tlpSelectionSummary.SuspendLayout();
+			lblSelectionSummary.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			lblSelectionSummary.AutoSizeMode = LabelAutoSizeMode.None;
+			lblSelectionSummary.Margin = new Padding(0, 0, 8, 0);
+			lblSelectionSummary.Name = "lblSelectionSummary";
+			lblSelectionSummary.Size = new Size(240, 16);
+			lblSelectionSummary.TabIndex = 0;
+			btnClearSelection.Enabled = false;
+			btnClearSelection.Margin = new Padding(0, 0, 8, 0);
+			btnClearSelection.Name = "btnClearSelection";
+			btnClearSelection.Size = new Size(110, 23);
+			btnClearSelection.TabIndex = 1;
+			btnClearSelection.Text = "Clear Selection";
+			btnClearSelection.Click += OnClearSelectionClick;
+			btnResetSelection.Enabled = false;
+			btnResetSelection.Margin = new Padding(0);
+			btnResetSelection.Name = "btnResetSelection";
+			btnResetSelection.Size = new Size(110, 23);
+			btnResetSelection.TabIndex = 2;
+			btnResetSelection.Text = "Reset Selection";
+			btnResetSelection.Click += OnResetSelectionClick;
+			// The text takes the spare width; the buttons keep their own size at the right.
+			tlpSelectionSummary.ColumnCount = 3;
+			tlpSelectionSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			tlpSelectionSummary.ColumnStyles.Add(new ColumnStyle());
+			tlpSelectionSummary.ColumnStyles.Add(new ColumnStyle());
+			tlpSelectionSummary.RowCount = 1;
+			tlpSelectionSummary.RowStyles.Add(new RowStyle());
+			tlpSelectionSummary.Controls.Add(lblSelectionSummary, 0, 0);
+			tlpSelectionSummary.Controls.Add(btnClearSelection, 1, 0);
+			tlpSelectionSummary.Controls.Add(btnResetSelection, 2, 0);
+			tlpSelectionSummary.AutoSize = true;
+			tlpSelectionSummary.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			tlpSelectionSummary.Dock = DockStyle.Bottom;
+			tlpSelectionSummary.Name = "tlpSelectionSummary";
+			tlpSelectionSummary.Padding = new Padding(0, 8, 0, 0);
+			tlpSelectionSummary.TabIndex = 1;
+			pnTableDestinationControl.Controls.Add(tlpSelectionSummary);
+			tlpSelectionSummary.ResumeLayout(false);
+			tlpSelectionSummary.PerformLayout();
 			pnTableDestinationControl.ResumeLayout(performLayout: true);
 		}
 
@@ -194,7 +276,7 @@
 								}
 							}
 							tableDestinationControl.SetProperty(DestinationProperty.Owner, str);
-							tableDestinationControl.SetProperty(DestinationProperty.SelectedObjects, dictionary);
+							SelectStartingObjects(dictionary);
 						}
 						else
 						{
@@ -206,7 +288,7 @@
 							{
 								tableDestinationControl.SetProperty(DestinationProperty.Owner, text);
 							}
-							tableDestinationControl.SetProperty(DestinationProperty.SelectedObjects, exportWizard.GetDbObjectNameFromFileName());
+							SelectStartingObjects(exportWizard.GetDbObjectNameFromFileName());
 						}
 					}
 					else
@@ -214,7 +296,7 @@
 						// The first table's connection and owner are used for the whole list.
 						tableDestinationControl.SetProperty(DestinationProperty.Connection, list[0].ConnectionSupport.DataConnection);
 						tableDestinationControl.SetProperty(DestinationProperty.Owner, list[0].Owner);
-						tableDestinationControl.SetProperty(DestinationProperty.SelectedObjects, list);
+						SelectStartingObjects(list);
 					}
 				}
 				finally
@@ -229,11 +311,11 @@
 			IList<IDbTable> sourceTables = exportWizard.DataSource as IList<IDbTable>;
 			if (sourceTables == null || sourceTables.Count == 0)
 			{
-				tableDestinationControl.SetProperty(DestinationProperty.SelectedObjects, exportWizard.GetDbObjectNameFromFileName());
+				SelectStartingObjects(exportWizard.GetDbObjectNameFromFileName());
 			}
 			else
 			{
-				tableDestinationControl.SetProperty(DestinationProperty.SelectedObjects, sourceTables);
+				SelectStartingObjects(sourceTables);
 			}
 			tableDestinationControl.MakeSelectedVisible();
 		}
@@ -299,25 +381,161 @@
 		private void OnDestinationPropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
 		{
 			// Changes made by LoadSelection during loading are ignored, so they are not echoed
-			// back into the wizard.
-			if (!base.IsLoading)
+			// back into the wizard. Changes made by the summary buttons are ignored too, because
+			// the button handlers pass the result on themselves, once.
+			if (!base.IsLoading && !isSelectionUpdating)
 			{
 				if (e.PropertyId == DestinationProperty.SelectedObjects)
 				{
-					// A selection change refreshes the options for the first selected object and
-					// the count, sets the wizard's forced result count to that count, and turns on
-					// file name checking.
-					destinationOptionsControl.RefreshOptionsForObject(tableDestinationControl.GetFirstSelectedObject(), tableDestinationControl.SelectedCount);
-					exportWizard.SetForcedResultCount(tableDestinationControl.SelectedCount);
-					exportWizard.CheckFileName = true;
+					isSelectionModified = true;
+					ApplySelectionToWizard();
 				}
 				else if (e.PropertyId == DestinationProperty.Owner)
 				{
-					// The owner is saved under "WizardPropertyDatabase", which the next first load
-					// reads back.
-					exportWizard.SetProperty("WizardPropertyDatabase", tableDestinationControl.GetProperty(DestinationProperty.Owner));
-				}
-			}
+					isSelectionModified = true;
+					StoreDatabaseName();
+					UpdateSelectionSummary();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the options for the first selected object and the count, sets the wizard's
+		/// forced result count to that count, turns on file name checking and updates the summary.
+		/// </summary>
+		private void ApplySelectionToWizard()
+		{
+			destinationOptionsControl.RefreshOptionsForObject(tableDestinationControl.GetFirstSelectedObject(), tableDestinationControl.SelectedCount);
+			exportWizard.SetForcedResultCount(tableDestinationControl.SelectedCount);
+			exportWizard.CheckFileName = true;
+			UpdateSelectionSummary();
+		}
+
+		private void StoreDatabaseName()
+		{
+			// The owner is saved under "WizardPropertyDatabase", which the next first load reads
+			// back.
+			exportWizard.SetProperty("WizardPropertyDatabase", tableDestinationControl.GetProperty(DestinationProperty.Owner));
+		}
+
+		private void SelectStartingObjects(object selection)
+		{
+			// The requested value is kept, not what the tree reports afterwards, because the tree
+			// may not be ready yet.
+			startingSelection = selection;
+			tableDestinationControl.SetProperty(DestinationProperty.SelectedObjects, selection);
+		}
+
+		private void RememberStartingPoint()
+		{
+			startingConnection = tableDestinationControl.GetProperty(DestinationProperty.Connection);
+			startingOwner = tableDestinationControl.GetProperty(DestinationProperty.Owner);
+			isSelectionModified = false;
+			UpdateSelectionSummary();
+		}
+
+		private void RestoreStartingPoint()
+		{
+			// A connection or owner that was unknown after loading is left as the user set it.
+			bool connectionChanged = startingConnection != null && !object.Equals(tableDestinationControl.GetProperty(DestinationProperty.Connection), startingConnection);
+			bool ownerChanged = startingOwner != null && !object.Equals(tableDestinationControl.GetProperty(DestinationProperty.Owner), startingOwner);
+			if (!connectionChanged && !ownerChanged)
+			{
+				tableDestinationControl.SetProperty(DestinationProperty.SelectedObjects, startingSelection);
+				return;
+			}
+			tableDestinationControl.BeginInit();
+			try
+			{
+				if (connectionChanged)
+				{
+					tableDestinationControl.SetProperty(DestinationProperty.Connection, startingConnection);
+				}
+				// Set even when only the connection differs, since switching it may replace the
+				// owner.
+				if (startingOwner != null)
+				{
+					tableDestinationControl.SetProperty(DestinationProperty.Owner, startingOwner);
+				}
+				tableDestinationControl.SetProperty(DestinationProperty.SelectedObjects, startingSelection);
+			}
+			finally
+			{
+				tableDestinationControl.EndInit();
+			}
+		}
+
+		private void OnClearSelectionClick(object sender, EventArgs e)
+		{
+			isSelectionUpdating = true;
+			try
+			{
+				tableDestinationControl.SetProperty(DestinationProperty.SelectedObjects, new List<IDbTable>());
+			}
+			finally
+			{
+				isSelectionUpdating = false;
+			}
+			isSelectionModified = true;
+			ApplySelectionToWizard();
+		}
+
+		private void OnResetSelectionClick(object sender, EventArgs e)
+		{
+			isSelectionUpdating = true;
+			try
+			{
+				RestoreStartingPoint();
+				tableDestinationControl.MakeSelectedVisible();
+			}
+			finally
+			{
+				isSelectionUpdating = false;
+			}
+			isSelectionModified = false;
+			StoreDatabaseName();
+			ApplySelectionToWizard();
+		}
+
+		private void UpdateSelectionSummary()
+		{
+			int count = tableDestinationControl.SelectedCount;
+			lblSelectionSummary.Text = (count > 0) ? GetSummaryText(count, GetSelectedOwners()) : "No tables or views selected";
+			btnClearSelection.Enabled = count > 0;
+			btnResetSelection.Enabled = isSelectionModified;
+		}
+
+		/// <summary>
+		/// Returns the distinct, non-empty owners of the selected objects in selection order.
+		/// </summary>
+		private List<string> GetSelectedOwners()
+		{
+			List<string> owners = new List<string>();
+			foreach (IDbObject dbObject in (IList<IDbObject>)tableDestinationControl.GetProperty(DestinationProperty.SelectedObjects))
+			{
+				string owner = ((IDbTable)dbObject).Owner;
+				if (!string.IsNullOrEmpty(owner) && !owners.Contains(owner))
+				{
+					owners.Add(owner);
+				}
+			}
+			return owners;
+		}
+
+		private static string GetSummaryText(int count, List<string> owners)
+		{
+			// The count comes first, so that a narrow page cuts off owner names and not the count.
+			string text = (count == 1) ? "1 object selected" : string.Format("{0} objects selected", count);
+			if (owners.Count == 0)
+			{
+				return text;
+			}
+			if (owners.Count <= MaxSummaryOwners)
+			{
+				return string.Format("{0} in {1}", text, string.Join(", ", owners.ToArray()));
+			}
+			string names = string.Join(", ", owners.GetRange(0, MaxSummaryOwners).ToArray());
+			return string.Format("{0} in {1} and {2} more", text, names, owners.Count - MaxSummaryOwners);
 		}
 
 		private void OnConnectionManagerShow(object sender, Devart.Shell.EventArgs<bool> e)
